In NavBarRendererOffice2003, every background that has no usable theme brush is painted with a newly created gradient or solid brush that is never released. A bar that repaints often, for example during hover tracking, therefore piles up GDI+ brushes until the finalizer runs. The rule that a theme brush comes first and a gradient second is also written out separately in seven methods.

Background fills should release every brush the renderer creates, and that rule should live in one place. Painted output must stay the same, and theme brushes must not be released. Overrides of GetGradientBrush must return a new brush on each call. Pens are out of scope.

Seven drawing methods in this renderer fill a background in the same way: DrawButtonBackground, DrawHeaderBackground, DrawCloseButton, DrawCollapseButton, DrawDraggerBackground, DrawStripPanelBackground and DrawSectionBackground. Each one checks whether a ThemeBrushHelper carries a ThemeBrush, asks VsdThemes.GetBrush for a brush, and builds its own brush if the result is null. Each one then calls g.FillRectangle and returns without disposing anything.

The missing release follows from how the code is shaped. A single local named br holds either a brush that came from VsdThemes or one that the method has just constructed. After the fill, nothing records which case applied, so a plain using statement around br would also dispose the theme brush. I don't know whether VsdThemes hands out a shared brush or a fresh one, and disposing a shared brush would break later paints. The two cases have to be separated before either can be handled correctly.

The cost grows with the number of paints. Take a bar with five full buttons, a header and a grip, where none of the theme helpers carries a brush. One full repaint creates five button gradients, one header gradient and one grip gradient, so seven LinearGradientBrush objects are left for the finalizer. Ten repaints while the pointer moves across the buttons can leave up to seventy. With the new fills, the same repaint still creates seven brushes, but each is disposed right after its own FillRectangle call, so none is left behind.

I split the work along the ownership line. FillThemeBackground tries the theme brush, fills with it and returns true, or returns false without painting when the helper is null, its ThemeBrush is null, or GetBrush returns null. Those are exactly the three conditions under which the present code falls back. It never disposes the theme brush, which keeps today's treatment of brushes from VsdThemes.

FillGradient handles the other half. It receives a LinearGradientBrush that the renderer owns, sets WrapMode to TileFlipXY, fills the rectangle and disposes the brush through a using block. The using block also covers the case where FillRectangle throws, which a plain Dispose call after the fill would miss. All seven gradient paths set TileFlipXY today, so moving that assignment here changes no pixels, and the comment explaining the wrap mode moves with it.

It is tempting to collapse everything into one helper that always goes through GetGradientBrush, but that would change output. Only the button and grip fills use that virtual hook today, while the header, close button, collapse button, strip panel and section header construct a vertical LinearGradientBrush directly. NavBarRendererClassic and NavBarRendererOfficeXP both derive from this class and probably override the hook, so sending the direct paths through it could change how those looks paint their headers. FillBackground therefore constructs the vertical gradient itself, and the button and grip methods call FillThemeBackground and then pass the result of GetGradientBrush to FillGradient.

The hook does gain an obligation. Whatever GetGradientBrush returns is now disposed after one fill, so an override that kept a brush in a field and returned it repeatedly would fail on the second paint. The current callers already set WrapMode on the returned object, which suggests a fresh brush is expected, and the base implementation does return a new one. I still want to check the overrides in the two derived renderers before relying on this, and I state the rule in the summary of GetGradientBrush.

The close button shows that the visible result holds. With CloseButtonHot true, CloseButtonPressed false, a rectangle of (10, 0, 16, 16) and a ButtonHighlightedBackground helper without a ThemeBrush, the present code picks the two Highlighted colours, builds a vertical gradient over that rectangle with TileFlipXY and fills it. The new code picks the same colours, FillThemeBackground returns false, and FillGradient fills the same rectangle with an equal brush. The only difference is that the brush is gone afterwards.

When the helper does carry a brush and GetBrush returns it, FillThemeBackground fills once and returns true, so no gradient is constructed. That matches the present null check on br. One small difference is that the header and strip panel now read their two style colours before the theme test, because the colours are passed as arguments. These are plain colour reads from the style, as the close and collapse buttons already do ahead of the same test, so I don't expect any effect from it.

DrawSectionBackground needs its own arrangement because it has a third outcome. When no theme brush applies and section.BackColor differs from section.Parent.BackColor, it fills with a SolidBrush in the section's own colour, and that brush is also left undisposed today. I keep the comparison inside the fallback branch, so a theme brush still wins over a custom BackColor as it does now. The gradient case goes to FillGradient, and the solid case gets a using block of its own.

Degenerate rectangles are the edge case I checked most carefully. The LinearGradientBrush constructor throws an ArgumentException for a rectangle with zero width or height, and a theme fill never reaches that constructor. Both facts still hold, because the gradient is only constructed after FillThemeBackground has returned false. For a rectangle of (0, 0, 0, 20) without a theme brush, the header throws under the present code and under the new code alike. I don't add a guard, since silently skipping the fill would be a separate change in behaviour.

The pens in these methods are a separate matter. DrawHeaderBackground and DrawStripPanelBackground, for instance, draw their lines with a pen and leave it undisposed. Pens have no second source and no fallback rule, so they don't share the ownership problem that shapes this work. Mixing them in would make it harder to see that the fills are equivalent, so I leave them alone.

A test should pin down both halves. For release, a derived renderer can override GetGradientBrush, keep a reference to the brush it returns and call DrawButtonBackground on a bitmap Graphics with a theme that has no button brush. Reading WrapMode from the kept brush afterwards should then fail because the brush is disposed. A second paint through the same renderer should succeed, which shows that each call gets its own brush.

For output, painting each of the seven backgrounds into a bitmap and comparing a few pixels against the expected gradient colours would catch swapped arguments, the easiest mistake when moving to helpers. The section header deserves two cases, one with the parent's BackColor and one with a different colour, where every header pixel should equal that colour. If a theme with real brushes is available to the tests, painting twice with it would confirm that theme brushes survive the first fill.

@@ -207,20 +207,8 @@
         tbh = theme.ButtonPressedBackground;
       }
 
-      Brush br = null;
-      // A theme brush wins when the helper carries one; if GetBrush yields null, the gradient
-      // below is used instead.
-      if (tbh != null && tbh.ThemeBrush != null)
-        br = VsdThemes.GetBrush(tbh, rect);
-      if (br == null)
-      {
-        LinearGradientBrush lgb = GetGradientBrush(c1, c2, rect);
-        // TileFlipXY mirrors the gradient past its bounds instead of restarting it, so edge pixels
-        // just outside rect get the end colour and not a seam of the start colour.
-        lgb.WrapMode = WrapMode.TileFlipXY;
-        br = lgb;
-      }
-      g.FillRectangle(br, rect);
+      if (!FillThemeBackground(g, tbh, rect))
+        FillGradient(g, GetGradientBrush(c1, c2, rect), rect);
 
       if (!small)
       {
@@ -251,8 +239,50 @@
     }
 
     /// <summary>
-    /// Vertical gradient from c1 at the top to c2 at the bottom; callers set the WrapMode
-    /// afterwards.
+    /// Fills rect with the theme brush and returns true. Returns false without painting when the
+    /// helper carries no brush or GetBrush yields null, so that the caller can use its fallback.
+    /// The brush comes from VsdThemes and is therefore not disposed here.
+    /// </summary>
+    private static bool FillThemeBackground(Graphics g, ThemeBrushHelper tbh, Rectangle rect)
+    {
+      if (tbh == null || tbh.ThemeBrush == null)
+        return false;
+
+      Brush br = VsdThemes.GetBrush(tbh, rect);
+      if (br == null)
+        return false;
+
+      g.FillRectangle(br, rect);
+      return true;
+    }
+
+    /// <summary>
+    /// Fills rect with a gradient brush created by this renderer, and disposes the brush.
+    /// </summary>
+    private static void FillGradient(Graphics g, LinearGradientBrush lgb, Rectangle rect)
+    {
+      using (lgb)
+      {
+        // TileFlipXY mirrors the gradient past its bounds instead of restarting it, so edge pixels
+        // just outside rect get the end colour and not a seam of the start colour.
+        lgb.WrapMode = WrapMode.TileFlipXY;
+        g.FillRectangle(lgb, rect);
+      }
+    }
+
+    /// <summary>
+    /// Theme brush first, otherwise a vertical gradient from c1 to c2. The gradient does not go
+    /// through GetGradientBrush, so overrides of that hook do not affect it.
+    /// </summary>
+    private static void FillBackground(Graphics g, ThemeBrushHelper tbh, Color c1, Color c2, Rectangle rect)
+    {
+      if (!FillThemeBackground(g, tbh, rect))
+        FillGradient(g, new LinearGradientBrush(rect, c1, c2, LinearGradientMode.Vertical), rect);
+    }
+
+    /// <summary>
+    /// Vertical gradient from c1 at the top to c2 at the bottom. Callers set the WrapMode
+    /// afterwards and dispose the brush, so an override must return a new brush on each call.
     /// </summary>
     public virtual LinearGradientBrush GetGradientBrush(Color c1, Color c2, Rectangle rect)
     {
@@ -329,13 +359,8 @@
 
       if (Owner.Style.Panel.Header.Height < 1) return;
 
-      Brush br = null;
-      if (theme.PanelHeaderBackground != null && theme.PanelHeaderBackground.ThemeBrush != null)
-        br = VsdThemes.GetBrush(theme.PanelHeaderBackground, rect);
-      if (br == null)
-        br = new LinearGradientBrush(rect,
-          style.Panel.Header.Background, style.Panel.Header.BackgroundGradientEnd, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-      g.FillRectangle(br, rect);
+      FillBackground(g, theme.PanelHeaderBackground,
+        style.Panel.Header.Background, style.Panel.Header.BackgroundGradientEnd, rect);
     }
 
     /// <summary>
@@ -386,12 +411,7 @@
           c2 = style.Button.Pressed.BackgroundGradientEnd;
           tbh = theme.ButtonPressedBackground;
         }
-        Brush br = null;
-        if (tbh != null && tbh.ThemeBrush != null)
-          br = VsdThemes.GetBrush(tbh, rect);
-        if (br == null)
-          br = new LinearGradientBrush(rect, c1, c2, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-        g.FillRectangle(br, rect);
+        FillBackground(g, tbh, c1, c2, rect);
       }
 
       // Centres the close image in rect, then clamps it so an image larger than rect is anchored
@@ -427,12 +447,7 @@
           tbh = theme.ButtonPressedBackground;
         }
 
-        Brush br = null;
-        if (tbh != null && tbh.ThemeBrush != null)
-          br = VsdThemes.GetBrush(tbh, rect);
-        if (br == null)
-          br = new LinearGradientBrush(rect, c1, c2, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-        g.FillRectangle(br, rect);
+        FillBackground(g, tbh, c1, c2, rect);
       }
 
       DrawCollapseImage(Owner, g, rect);
@@ -458,16 +473,8 @@
       C1NavBarTheme theme = Owner.Theme;
       NavBarStyle style = Owner.Style;
 
-      Brush br = null;
-      if (theme.GripBackground != null && theme.GripBackground.ThemeBrush != null)
-        br = VsdThemes.GetBrush(theme.GripBackground, rect);
-      if (br == null)
-      {
-        LinearGradientBrush lgb = GetGradientBrush(style.Grip.Background, style.Grip.BackgroundGradientEnd, rect);
-        lgb.WrapMode = WrapMode.TileFlipXY;
-        br = lgb;
-      }
-      g.FillRectangle(br, rect);
+      if (!FillThemeBackground(g, theme.GripBackground, rect))
+        FillGradient(g, GetGradientBrush(style.Grip.Background, style.Grip.BackgroundGradientEnd, rect), rect);
 
       if (FullBorder)
       {
@@ -487,13 +494,8 @@
       Pen pen = new Pen(style.Panel.Border.Color);
       g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
 
-      Brush br = null;
-      if (theme.ButtonNormalBackground != null && theme.ButtonNormalBackground.ThemeBrush != null)
-        br = VsdThemes.GetBrush(theme.ButtonNormalBackground, rect);
-      if (br == null)
-        br = new LinearGradientBrush(rect,
-          style.Button.Normal.Background, style.Button.Normal.BackgroundGradientEnd, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-      g.FillRectangle(br, rect);
+      FillBackground(g, theme.ButtonNormalBackground,
+        style.Button.Normal.Background, style.Button.Normal.BackgroundGradientEnd, rect);
     }
 
     public override void DrawSeparator(C1NavBar Owner, Graphics g, Rectangle rect)
@@ -532,26 +534,21 @@
         // header
         rect = new Rectangle(left, top, rect.Width, hdrHeight);
 
-        Brush br = null;
-        C1NavBarTheme theme = Owner.Theme;
-        if (theme.SectionHeaderBackground != null && theme.SectionHeaderBackground.ThemeBrush != null)
-          br = VsdThemes.GetBrush(theme.SectionHeaderBackground, rect);
-        if (br == null)
+        if (!FillThemeBackground(g, Owner.Theme.SectionHeaderBackground, rect))
         {
           // Without a theme brush, the gradient is used only when the section keeps its parent's
           // BackColor; a section with its own colour is filled solid with that colour.
           if (section.BackColor == section.Parent.BackColor)
           {
-            br = new LinearGradientBrush(rect,
-              style.Section.Header.Background, style.Section.Header.BackgroundGradientEnd, LinearGradientMode.Vertical);
-            ((LinearGradientBrush)br).WrapMode = WrapMode.TileFlipXY;
+            FillGradient(g, new LinearGradientBrush(rect,
+              style.Section.Header.Background, style.Section.Header.BackgroundGradientEnd, LinearGradientMode.Vertical), rect);
           }
           else
           {
-            br = new SolidBrush(section.BackColor);
+            using (SolidBrush brush = new SolidBrush(section.BackColor))
+              g.FillRectangle(brush, rect);
           }
         }
-        g.FillRectangle(br, rect);
 
         top += hdrHeight;
       }
